The slider tests pass too easily. The paint test checks one pixel inside the tracker and two far outside it, so a tracker drawn as much as about forty pixels off still passes. The mirrored test checks only the value a click gives, never where the tracker is drawn. No test checks that a click on the tracker body leaves it in place. The knob-drag checks never look at the tracker's `ValueChanged` event, and the last drag is never released. The tests should pin these behaviours down so that a regression in the slider fails them.

The tests build a 350 by 20 bar with a 100 pixel tracker, a 10 pixel knob, a value range of 0 to 100 and a knob range of 0 to 30. The comments give the geometry. The tracker's left edge is 1 + Value * 248 / 100. The knob's left edge is the tracker's left edge plus KnobValue * 90 / 30. The assertions check much less than this geometry allows, and that is the weakness I want to close.

Take `PaintingDrawsTheTrackerWhereValuePutsIt`. With Value 50 the comment says the tracker spans 125 to 225. The test checks red at 180 and blue at 60 and 300. A tracker drawn from 137 to 237, or from 81 to 181, still covers 180 and misses 60 and 300, so it passes. The arithmetic in the comment is never really tested. I add checks just inside and just outside both ends: red at 220, blue at 230 and blue at 120. The left end needs care. KnobValue is 0, so the knob sits at 125 to 135 and its colour is unknown, so I check red at 140, just past the knob. I say this in a comment so nobody later "corrects" 140 to 126.

`MaximumOnTheLeftMirrorsTheValue` checks only that a click at 100 gives 81. The arithmetic works out: the tracker would be centred on the click, its left edge at 50, giving 49 * 100 / 248 ≈ 19 before mirroring and 81 after. But the test never checks that painting is mirrored too. A control that mirrors the click but draws as if the maximum were on the right would pass. I give this test the same square, opaque, blue and red setup as the paint test and paint twice.

Before the click, Value 0 with the maximum on the left should put the tracker at the far right. Its left edge is 1 + (100 − 0) * 248 / 100 = 249, so it spans 249 to 349. After the click, Value 81 gives 1 + 19 * 248 / 100 = 1 + 47 = 48, so it spans 48 to 148. I sample 260 and 60 in both paints. Each point flips colour between the two states, which shows the tracker moved from right to left. I chose the points to miss the knob whichever way it is drawn. With KnobValue 20 the knob sits either 60 or 30 pixels into the tracker, so 309 or 279 before the click and 108 or 78 after. Neither 260 nor 60 falls on it. I also count `ValueChanged` and expect exactly one event from the one click. This matches the first test, where three value-changing clicks give three events.

The first test is called `ClickingBesideTheTrackerMovesItThere`, but it only clicks beside the tracker. The contrast in its name, that a click on the tracker does not jump it, is never checked. After the click at 5 the value is 0 and the tracker spans 1 to 101, with the knob at 61. I click at 40 and at 90, both on the tracker body and both clear of the knob, which covers 61 to 71. I assert the value stays 0 and the event count stays 3. Before that I paint again, since the existing test paints between clicks, probably so the control's hit areas are recomputed.

In `DraggingTheKnobChangesTheDurationInsideTheTracker`, the check that the tracker does not move is `Assert.Equal(0, bar.Value)` after the first drag. The tracker already sits at 0, so a bug that nudges it left during a knob drag is hidden by clamping. In any case the test never checks Value after the second drag, which goes to −50. Counting `ValueChanged` alongside the existing `ValueChangedKnob` counter and expecting zero at the end catches a tracker that moves at all during knob drags. This assumes the control raises the event only on a real change. The click test suggests that, since its count equals the number of clicks that moved the value.

The last part of the paint test presses on the knob at 127, moves to 180, and never releases. This leaves the control mid-drag. Its checks are also loose: the value stays 50 and KnobValue is no longer 0. I add the matching `OnMouseUp` and the same two counters. The tracker count must be 0. The knob count must be 1, because one move with one release gave one knob event per drag in the knob test. I keep `Assert.NotEqual(0, bar.KnobValue)` rather than guessing an exact knob value. The knob test shows that dragging clamps, but not whether the grab offset within the knob is kept. So a drag from 127 to 180 could land on 17 or 18, and pinning either would test my guess, not the control.

I considered starting the knob test from Value 50 so that a leftward tracker move would show in `Value`. That would shift every coordinate in its comments and presses. Counting events gives the same protection with no new geometry. I also considered checking that a mouse move after release changes nothing. But how `Ui.Mouse` fills the button state for a move is probably not something these tests should rely on, so I leave that out.

No check is loosened or removed. Every existing assertion stays as it is, and the new ones only add cases the current lines let slip. The event subscriptions use the same anonymous-delegate style as the existing counters. The pixel checks use the same `ToArgb` comparison, and the comments give the arithmetic behind each coordinate, as the file already does.

@@ -39,6 +39,13 @@
 			Ui.Click(bar, 5, 10);
 			Assert.Equal(0, bar.Value);
 			Assert.Equal(3, changes);
+			// A click on the tracker itself (1 to 101), away from the knob at 61, leaves it in place.
+			Ui.Paint(bar).Dispose();
+			Ui.Click(bar, 40, 10);
+			Assert.Equal(0, bar.Value);
+			Ui.Click(bar, 90, 10);
+			Assert.Equal(0, bar.Value);
+			Assert.Equal(3, changes);
 		}
 
 		[Fact]
@@ -46,9 +53,28 @@
 		{
 			TransparentTrackBar bar = NewBar();
 			bar.MaximumValueSide = TransparentTrackBar.MaximumSide.Left;
-			Ui.Paint(bar).Dispose();
+			bar.ControlCornerStyle = TransparentTrackBar.CornerStyles.Square;
+			bar.TransparencyBar = 255;
+			bar.TransparencyTracker = 255;
+			bar.BarColor = Color.Blue;
+			bar.TrackerColor = Color.Red;
+			int changes = 0;
+			bar.ValueChanged += delegate { changes++; };
+			using (Bitmap bmp = Ui.Paint(bar))
+			{
+				// Value 0 now sits on the right: 1 + 100 * 248 / 100 = 249, the tracker spans 249 to 349.
+				Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(260, 15).ToArgb());
+				Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(60, 15).ToArgb());
+			}
 			Ui.Click(bar, 100, 10);
 			Assert.Equal(81, bar.Value);
+			Assert.Equal(1, changes);
+			using (Bitmap bmp = Ui.Paint(bar))
+			{
+				// 1 + (100 - 81) * 248 / 100 = 48: the tracker spans 48 to 148.
+				Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(60, 15).ToArgb());
+				Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(260, 15).ToArgb());
+			}
 		}
 
 		[Fact]
@@ -57,6 +83,8 @@
 			TransparentTrackBar bar = NewBar();
 			int changes = 0;
 			bar.ValueChangedKnob += delegate { changes++; };
+			int trackerChanges = 0;
+			bar.ValueChanged += delegate { trackerChanges++; };
 			// The knob sits at 1 + 20 * 90 / 30 = 61.
 			Ui.Mouse(bar, "OnMouseDown", 63, 10);
 			Ui.Mouse(bar, "OnMouseMove", 200, 10);
@@ -69,6 +97,7 @@
 			Ui.Mouse(bar, "OnMouseUp", -50, 10);
 			Assert.Equal(0, bar.KnobValue);
 			Assert.Equal(2, changes);
+			Assert.Equal(0, trackerChanges);
 		}
 
 		[Fact]
@@ -88,12 +117,24 @@
 				Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(180, 15).ToArgb());
 				Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(60, 15).ToArgb());
 				Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(300, 15).ToArgb());
+				// Both ends: the knob covers 125 to 135, so the left edge is checked just past it.
+				Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(140, 15).ToArgb());
+				Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(220, 15).ToArgb());
+				Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(120, 15).ToArgb());
+				Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(230, 15).ToArgb());
 			}
 			// The knob moved with the tracker: a press on it drags the knob, not the tracker.
+			int trackerChanges = 0;
+			int knobChanges = 0;
+			bar.ValueChanged += delegate { trackerChanges++; };
+			bar.ValueChangedKnob += delegate { knobChanges++; };
 			Ui.Mouse(bar, "OnMouseDown", 127, 10);
 			Ui.Mouse(bar, "OnMouseMove", 180, 10);
+			Ui.Mouse(bar, "OnMouseUp", 180, 10);
 			Assert.Equal(50, bar.Value);
 			Assert.NotEqual(0, bar.KnobValue);
+			Assert.Equal(0, trackerChanges);
+			Assert.Equal(1, knobChanges);
 		}
 	}
 }
